CookStyleManager can add one cook style row for a store and document number, but it can only delete all of them together. Removing a single print style means wiping the document's rows and adding the others again. It should be possible to delete just one style entry. Deleting everything for a document must keep working unchanged, and its description should say what it really does.

Delete builds a statement on bi_cbstyle whose where clause compares only softid and cb_no. Add, however, takes print_style and print_no as well, so one document can probably carry several rows that differ only in those two values. Nothing in the delete condition can tell such rows apart, and a caller who wants to drop one of them has to drop them all and insert the rest again. The summary on Delete makes this harder to notice, because it lists the kitchen print scheme (厨打方案) as a third criterion although the method has no separate parameter for it.

I want a second Delete that takes the same four values as Add and requires all of them to match. Giving the existing method optional parameters looks shorter, but it would change its signature, and CookStyleManager is handed out as ICookStyleManager, so the two-argument method has to stay exactly as the interface expects it. An overload with four arguments cannot be confused with a call that passes two. The limit is that code holding an ICookStyleManager will not see the overload until the interface declares it as well. That is a separate step, and until then the method is reachable only through the class itself.

Take softid 3 and cb_no "000012" with two rows: print_style 2 with print_no "000007", and print_style 5 with print_no "000009". Today Delete(3, "000012") yields a command that removes both rows, and it still does so afterwards. The new Delete(3, "000012", "2", "000007") yields a command that also compares print_style and print_no, so only the first row goes and the second one stays.

Null needs a decision. I could let a null print_style or print_no mean "any value", but then a forgotten argument would silently widen the delete to more rows than the caller meant. With a plain equals comparison, a null compares as SQL NULL and matches nothing, which is the safer failure. The cost is that a row stored with a null in either column cannot be removed this way; the two-argument Delete still removes it. Rows identical in all four columns all go together, which seems right because nothing in the arguments separates them. I keep print_style as a String so that the arguments line up with Add, and bind it as Int32, so a non-numeric value should fail when the command is executed rather than when it is built.

I also correct the summary of the existing Delete and extend the comment above its where clause, so that a reader sees that every style of the document is removed. A test should pin down that the two-argument SQL text and its two parameters are unchanged. It should also check that the four-argument text names all four columns, and that the values sit in the order softid, cb_no, print_style, print_no, since they are assigned by index.

@@ -19,7 +19,7 @@
     public class CookStyleManager : ICookStyleManager
     {
         /// <summary>
-        /// 根据门店号，单据号和厨打方案删除除菜样式
+        /// 根据门店号和单据号删除全部除菜样式
         /// </summary>
         /// <param name="softid">门店号</param>
         /// <param name="cb_no">单据号</param>
@@ -29,7 +29,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from bi_cbstyle");
             // Both softid and cb_no must match, so only the rows for that store and document
-            // number are removed.
+            // number are removed. All of their print styles go; the overload below removes one.
             strSql.Append(" where softid=@softid and  cb_no=@cb_no ");
             MySqlParameter[] parameters = {
                     new MySqlParameter("@softid", MySqlDbType.Int32),
@@ -40,6 +40,34 @@
             parameters[0].Value = softid;
             parameters[1].Value = cb_no;
             
+            return new CommandInfo(parameters, Utils.ToStringEx(strSql));
+        }
+        /// <summary>
+        /// 根据门店号，单据号，打印样式和打印编号删除一条除菜样式
+        /// </summary>
+        /// <param name="softid">门店号</param>
+        /// <param name="cb_no">单据号</param>
+        /// <param name="print_style">打印样式</param>
+        /// <param name="print_no">打印编号</param>
+        /// <returns></returns>
+        public CommandInfo Delete(int? softid, String cb_no, String print_style, String print_no)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from bi_cbstyle");
+            // All four columns must match. A null argument matches no row, so a missing value
+            // never widens the delete.
+            strSql.Append(" where softid=@softid and cb_no=@cb_no");
+            strSql.Append(" and print_style=@print_style and print_no=@print_no");
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@softid", MySqlDbType.Int32),
+                    new MySqlParameter("@cb_no", MySqlDbType.VarChar,6),
+                    new MySqlParameter("@print_style", MySqlDbType.Int32,2),
+                    new MySqlParameter("@print_no", MySqlDbType.VarChar,6)
+                                          };
+            parameters[0].Value = softid;
+            parameters[1].Value = cb_no;
+            parameters[2].Value = print_style;
+            parameters[3].Value = print_no;
             return new CommandInfo(parameters, Utils.ToStringEx(strSql));
         }
         /// <summary>
